The date and time readers only work for columns that Convert.ToDateTime can handle. A datetimeoffset column comes back from the reader as a DateTimeOffset, which cannot be converted that way. The date, time-only, full date-time and hh:mm:ss readers therefore throw an InvalidCastException on such a column instead of returning text. Tables that store timestamps with an offset, such as alert times, sent dates or meeting starts, cannot be read through these helpers.

Those columns should be read like datetime columns. They should show the clock time as stored, with no shift to the machine's time zone. NULL handling and the text formats should stay as they are.

Four of the readers format a DateTime. GetDateTimeOrNull, GetDateTimeOrNull_WithTimeOnly and GetDateTimeOrNull_FullDateTime each pass reader.GetValue(ordinal) straight to Convert.ToDateTime. GetTimeOrNull first checks for a TimeSpan, because time columns arrive that way, and sends everything else through Convert.ToDateTime. Convert.ToDateTime(object) works only for values that implement IConvertible. DateTime does, and a string is parsed. DateTimeOffset does not implement IConvertible, so a datetimeoffset column makes every one of these readers throw InvalidCastException. The IsDBNull check does not help, because the value is present, just of a type the conversion rejects.

Take a value of 2024-03-05 14:30:00 +02:00. Today GetDateTimeOrNull, GetDateTimeOrNull_FullDateTime and GetTimeOrNull all throw on it. After the change, GetDateTimeOrNull gives the short date of March 5, 2024 in the current culture, for example "3/5/2024" under en-US. GetTimeOrNull gives "14:30:00". GetDateTimeOrNull_FullDateTime gives "3/5/2024 2:30:00 PM" under en-US. A datetime column holding 2024-03-05 14:30:00 gives exactly the same strings as today.

The fix belongs in one place rather than four. I am adding a private helper, ToDisplayDateTime, at the end of the class. It turns a non-NULL column value into the DateTime to format. A DateTimeOffset yields its DateTime property, and every other value goes through Convert.ToDateTime exactly as now. The three date readers and the non-TimeSpan branch of GetTimeOrNull call this helper instead of Convert.ToDateTime. The TimeSpan branch of GetTimeOrNull stays first and is unchanged. The helper stays private, so the public surface the rest of the program uses does not grow.

The main choice is which clock time to show for an offset value. DateTimeOffset offers three: DateTime (the stored wall-clock time), LocalDateTime (shifted into the machine's zone) and UtcDateTime. LocalDateTime would make the same row display differently depending on where the application runs. It would also disagree with plain datetime columns, which these readers already show as stored with no conversion. UtcDateTime would move every value away from what the user entered. The stored clock time is the only choice that behaves like the existing datetime handling, so I am using DateTime and saying in the class summary that the offset is neither shown nor applied.

Formatting the DateTimeOffset directly would also be wrong. Its ToString appends the offset, and GetDateTimeOrNull_FullDateTime promises text that Convert.ToDateTime reads back. Parsing text that carries an offset converts it into local time, so the round trip would quietly move the clock. Going through the DateTime property keeps that promise. Known uses of GetDateTimeOrNull_FullDateTime feed the frmInviteesLookup start time, the sent date in frmEmailViewer and the end time in EditTableUtils.UsersAndAlerts. Those values are probably parsed again later, so the readback matters.

Nothing else needs to change. Every call site passes a reader and an ordinal and receives a string, and the signatures stay the same. The NULL paths still return null before any conversion. Values that are not offsets take the same Convert.ToDateTime call they take today, so string-typed date columns still parse as before. A value that can neither be converted nor is a DateTimeOffset still throws the same exception as now. The decimal, integer and string readers are untouched.

The comments have to follow. The class summary gets a sentence saying the date and time readers accept datetimeoffset columns at their stored clock time. GetDateTimeOrNull, GetDateTimeOrNull_WithTimeOnly, GetDateTimeOrNull_FullDateTime and GetTimeOrNull each get a short clause describing what an offset value yields. The helper's own summary explains why DateTimeOffset needs special handling, so nobody later folds it back into a bare Convert.ToDateTime call.

A test should build a DataTable with a DateTimeOffset column, read it through a DataTableReader, and pin down four things. The first is that all four readers return text for 2024-03-05 14:30:00 +02:00 instead of throwing. The second is that GetTimeOrNull yields "14:30:00" regardless of the machine's time zone. The third is that Convert.ToDateTime of the full date-time text equals the stored clock time. The fourth is that a DBNull cell still gives null. A control row with a plain DateTime and one with a TimeSpan should confirm their output is unchanged.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Null-tolerant column readers for data readers (SqlDataReader and IDataReader alike), also
-    /// usable as extension methods. Decimals and dates come back as display text.
+    /// usable as extension methods. Decimals and dates come back as display text. The date and
+    /// time readers also take datetimeoffset columns and show them at the clock time they were
+    /// stored with; the offset is neither shown nor applied.
     /// </summary>
     public static class DataReaderUtils
     {
@@ -50,37 +52,42 @@
         }
 
         /// <summary>
-        /// The date part only, as short date text; NULL gives null.
+        /// The date part only, as short date text; NULL gives null. A datetimeoffset value gives
+        /// the date of its stored clock time.
         /// </summary>
         public static string GetDateTimeOrNull(this IDataRecord reader, int ordinal)
         {
             if (reader.IsDBNull(ordinal))
                 return null;
-            return Convert.ToDateTime(reader.GetValue(ordinal)).ToShortDateString();
+            return ToDisplayDateTime(reader.GetValue(ordinal)).ToShortDateString();
         }
 
         /// <summary>
-        /// The time part only, as short time text; NULL gives null.
+        /// The time part only, as short time text; NULL gives null. A datetimeoffset value gives
+        /// its stored clock time.
         /// </summary>
         public static string GetDateTimeOrNull_WithTimeOnly(this IDataRecord reader, int ordinal)
         {
             if (reader.IsDBNull(ordinal))
                 return null;
-            return Convert.ToDateTime(reader.GetValue(ordinal)).ToShortTimeString();
+            return ToDisplayDateTime(reader.GetValue(ordinal)).ToShortTimeString();
         }
 
         /// <summary>
-        /// Date and time as text that Convert.ToDateTime reads back; NULL gives null.
+        /// Date and time as text that Convert.ToDateTime reads back; NULL gives null. A
+        /// datetimeoffset value gives its stored clock time without the offset, so the text
+        /// still reads back to that same clock time.
         /// </summary>
         public static string GetDateTimeOrNull_FullDateTime(this IDataRecord reader, int ordinal)
         {
             if (reader.IsDBNull(ordinal))
                 return null;
-            return Convert.ToDateTime(reader.GetValue(ordinal)).ToString();
+            return ToDisplayDateTime(reader.GetValue(ordinal)).ToString();
         }
 
         /// <summary>
-        /// A time column as hh:mm:ss text; NULL gives null.
+        /// A time column as hh:mm:ss text; NULL gives null. A datetimeoffset value gives its
+        /// stored clock time.
         /// </summary>
         public static string GetTimeOrNull(this IDataRecord reader, int ordinal)
         {
@@ -89,7 +96,19 @@
             object value = reader.GetValue(ordinal);
             if (value is TimeSpan)
                 return ((TimeSpan)value).ToString(@"hh\:mm\:ss");
-            return Convert.ToDateTime(value).ToString("HH:mm:ss");
+            return ToDisplayDateTime(value).ToString("HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Turns a non-NULL column value into the DateTime to display. A datetimeoffset column
+        /// arrives as DateTimeOffset, which Convert.ToDateTime cannot convert, so its stored clock
+        /// time is taken as it is; every other value goes through Convert.ToDateTime as before.
+        /// </summary>
+        private static DateTime ToDisplayDateTime(object value)
+        {
+            if (value is DateTimeOffset)
+                return ((DateTimeOffset)value).DateTime;
+            return Convert.ToDateTime(value);
         }
     }
 }
